There is no reliable way to ask how far one group trails another in time. A caller has to read both groups' intermediate times at the same tile and subtract. That compares times taken at different points on the road whenever the rear group is partway through a slot, so the gap comes out too small. A group should be able to report its time gap to another group, measured at a point both have passed.

Each time a group reaches a higher tile, UpdateIntermediateTimes writes the current time into the slot for the previously stored tile, which is `currentTile / 5`. A slot is therefore overwritten several times while the group rides through its five tiles. It only settles once the group reaches the first tile of the next slot. GetIntermediateTime hands back whatever the slot holds, or an earlier one if it is empty, and nothing tells the caller whether that time is settled.

This matters once two groups are compared. The executor strategy handler already takes one group's CurrentTileCalculatingIntermediateTimes and passes it to another group's GetIntermediateTime, probably to work out a gap. Suppose the front group reaches tile n at time 10n and the rear group reaches it at 10n + 30, so the true gap is 30. With the rear group at tile 7 and the front at 12, slot 1 holds 100 for the rear group, its time at tile 7. It also holds 100 for the front group, its time at tile 10. Subtracting gives 0. With the rear group at tile 10 and the front at 13, the rear group's slot 2 is still empty, so its read falls back to 130 in slot 1. The front group's slot 2 also holds 130, and the result is 0 again.

I want the gap calculated in Group, because currentTile and the meaning of a slot both live there. The new method takes the lower of the two stored tiles and divides it by five, which gives the number of slots both groups have left behind. It starts at the last of those. In the first example 7 / 5 is 1, so it reads slot 0 and returns 80 - 50 = 30. In the second, 10 / 5 is 2, so it reads slot 1 and returns 130 - 100 = 30. Changing GetIntermediateTime to return only settled times would be the other route, but it would alter what existing callers receive, so I leave it alone.

A stored tile of -1 divides to 0, so the loop never starts and the result is 0, as it is for any tile below 5. I also limit the start index by both array lengths, so the last tiles of a map cannot run past the end. If a group jumps over a slot, that slot stays at 0, and the search moves back to one where both times are positive. The result is negative if this group passed the point first. Zero also stands for no shared slot, and the comment has to say so. GroupManager seeds a group from another group's times using a cyclist's own tile, so a slot there may be slightly short of settled; that still has to be checked.

A test should pin down both examples at 30, the negated value with the groups swapped, and 0 before either group reaches tile 5. Moving callers over to the new method can follow separately, since it changes the numbers they work with.

@@ -4,7 +4,8 @@
  * back, which is the order GroupManager.UpdateGroups sorts it into. UpdateVelocity takes the speed
  * of a leading cyclist, and for a peloton replaces it with a fixed speed for the road type under
  * that cyclist. UpdateIntermediateTimes records a time each time the group reaches a higher tile.
- * GetIntermediateTime reads those times back, falling back to earlier slots.
+ * GetIntermediateTime reads those times back, falling back to earlier slots. GetTimeGapTo compares
+ * the times of two groups at the latest slot that both have ridden through completely.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,29 @@
     }
 
     /// <summary>
+    /// Time by which this group trails the other one, in the unit passed to UpdateIntermediateTimes.
+    /// Negative when this group was first, and 0 when there is no slot to compare. A slot is
+    /// rewritten at each tile reached inside it, so only slots both groups have left are compared.
+    /// For example, with stored tiles of 7 and 12 the comparison uses slot 0, because the first
+    /// group is still inside slot 1.
+    /// </summary>
+    public float GetTimeGapTo(Group other)
+    {
+        // The starting value -1 truncates to 0 here, which leaves no slot to compare.
+        int completedSlots = Math.Min(currentTile, other.currentTile) / 5;
+        int sharedSlots = Math.Min(IntermediateTimes.Length, other.IntermediateTimes.Length);
+
+        for (int i = Math.Min(completedSlots, sharedSlots) - 1; i >= 0; i--)
+        {
+            // A slot that a group jumped over holds 0, so look for an earlier one.
+            if (IntermediateTimes[i] > 0 && other.IntermediateTimes[i] > 0)
+                return IntermediateTimes[i] - other.IntermediateTimes[i];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// The tile's slot is clamped into range. A slot holding 0 means no time, so the search walks
     /// back to the nearest earlier positive slot. For example, tile 23 with slot 4 empty and slot 3
     /// holding 41.5 returns 41.5. With no time at all, the assert expects the last cyclist to have
